The sub-structure panel always lists a category's available structures in the order the category supplies them. Structures the player already has are therefore mixed with ones still at level 0, and in a longer category it is hard to see what is left to build or what can be looked after.

Let whoever sets up the panel choose in the inspector whether built or unbuilt structures come first, keeping category order inside each group. Panels with nothing chosen must look as they do today, placeholders must stay last, and each structure must keep the button tag it has now.

BuildView walks the structures that mothershipModel returns for the category and parents each new item to subStructuresHolder as soon as it is created. The position in the panel is therefore simply the position in the category. Nothing in that path looks at whether the player has the structure, although the loop already knows: structureLevel.Level is compared with 0 on the Init line, where level 0 gets -1 in place of a level id. I read level 0 as "not built yet", which is probably what the -1 signals to the item as well.

The need follows from that. Take a category whose available structures A, B, C and D have levels 2, 0, 1 and 0. Today the panel shows A, B, C, D, so built and unbuilt entries alternate and the player has to inspect each item to tell them apart. Which group deserves the top is a design decision: one layout may want to promote what can still be built, another what is already in use. That argues for a choice on the panel and not for a fixed new order.

The panel already takes subStructuresHolder through a SerializeField, so a second serialized field is the natural home for the choice. A prefab saved before the field exists carries no value for it, so the initializer applies, and I make that the plain category order. The panel is bound as a single instance from one prefab, so one setting covers every category it shows; a separate choice per PerkValue would be a larger feature than this one.

An enum with three values reads better in the inspector than a pair of booleans, which would allow the meaningless case of both groups being first. I nest it in the class because only this panel has a use for it. The default member comes first, so it also has the numeric value zero, and a comment asks for new members to go at the end because the prefab stores the number.

For the ordering itself I could sort the structures before the loop. List.Sort is not stable, though, so two built structures could swap places, and the requirement is to keep category order within each group. Sorting the returned collection in place might also disturb whatever the model hands out. Splitting the created items is simpler: those in the leading group go into the holder at once, as they do now, and the others wait in a local list and are parented right after the loop. Both passes run in category order, so each group keeps it without any comparison.

I also considered calling SetSiblingIndex on each item, but that makes the result depend on what else is under the holder. Items from an earlier build may still be there until the end of the frame, since Unity's Destroy is deferred, and a prefab could have fixed children too. Appending with SetParent avoids any index arithmetic and keeps the parenting call exactly as it is, including the false argument.

The button tag needs care. It is built from the counter i, which advances per created item, and something outside, perhaps a tutorial, probably looks a button up by it. If the tag followed the displayed position, StructureInfo_01 could point at a different structure after the player builds something. I leave the tagging in the loop, so it still follows category order. The existing comment about the counter gets an addition saying so, because tag number and visible place can now differ.

With the four example structures and built first, A and C are parented during the loop, B and D afterwards, so the panel shows A, C, B, D. Their tags are still 00, 02, 01 and 03 in that display order. With unbuilt first, it shows B, D, A, C. With the default, no item is held back, the waiting list stays empty, and the result is A, B, C, D as before.

The edges are harmless. If every structure is built, or none is, one group is empty and category order results under all three settings. Every item still enters structureInfoItemList inside the loop, held back or not, so the clean-up described in the file header still reaches all of them. The waiting items are placed before the placeholder count is worked out, so the placeholders keep following the real structures. The header comment should mention the setting, since it summarises what the panel builds.

A test should build the panel with mixed levels such as 2, 0, 1, 0 and check the children of the holder under each of the three settings, together with the tag on each item. It should also confirm that the placeholders come last when the second group is not empty, and that a component left at its default gives plain category order. A case with two built structures of different levels is worth including, because it shows that the level only decides the group and never ranks items within it.

@@ -1,7 +1,9 @@
 /*
  * Lists the structures in the category that the shown structure's PerkValue names, as clickable
  * items. OnActivated subscribes Close to mothership changes and, when level data is present,
- * builds one item for each available structure, followed by placeholder items. Clicking an item
+ * builds one item for each available structure, followed by placeholder items. An inspector
+ * setting can put the built or the unbuilt structures first; by default the items keep the order
+ * of the category. Clicking an item
  * fires the command that shows that structure's info. OnDeactivated unhooks the click handlers and
  * destroys every item.
  */
@@ -14,6 +16,20 @@
 {
   public class MothershipSubStuctureInfoPanelContent : BaseMothershipStucturePanelContent
   {
+    /// <summary>
+    /// Order in which the structures are shown. Prefabs store the number, so new members go at
+    /// the end.
+    /// </summary>
+    public enum StructureOrder
+    {
+      // As the category lists them.
+      Category,
+      // Structures above level 0, then those at level 0.
+      BuiltFirst,
+      // Structures at level 0, then those above it.
+      UnbuiltFirst
+    }
+
     [Inject]
     GameDataModel gameDataModel;
 
@@ -34,6 +50,12 @@
 
     [SerializeField]
     Transform subStructuresHolder = null;
+
+    /// <summary>
+    /// Which group of structures leads the panel. Inside a group the category order is kept.
+    /// </summary>
+    [SerializeField]
+    StructureOrder structureOrder = StructureOrder.Category;
 
     /// <summary>
     /// Holds every created item, placeholders included, so OnDeactivated can unhook and destroy
@@ -59,6 +81,8 @@
     {
       var structures = mothershipModel.GetCategoryStructures(structureLevelVO.StructureTemplate.PerkValue);
       var i = 0;
+      // Items of the group that is shown second; they are placed after the loop.
+      var heldBackItems = new List<StructureInfoItem>();
       foreach (var structureLevel in structures)
       {
         // Structures whose template is not available get no item.
@@ -69,12 +93,25 @@
           newStructureInfoItem.Init(structureLevel.Level == 0 ? -1 : mothershipModel.GetStructure(structureLevel.TemplateId).Levels[structureLevel.Level].Id, structureLevel);
           newStructureInfoItem.OnClickAction += OnClick;
           // The counter advances only for created items, so the third available structure is
-          // tagged StructureInfo_02 even if unavailable ones came before it.
+          // tagged StructureInfo_02 even if unavailable ones came before it. The tag follows the
+          // category order, whatever place structureOrder gives the item in the panel.
           newStructureInfoItem.MainButton.Tag = "StructureInfo_" + i.ToString("00");
           i++;
           structureInfoItemList.Add(newStructureInfoItem);
-          newStructureInfoItem.transform.SetParent(subStructuresHolder, false);
+          if (IsHeldBack(structureLevel.Level != 0))
+          {
+            heldBackItems.Add(newStructureInfoItem);
+          }
+          else
+          {
+            newStructureInfoItem.transform.SetParent(subStructuresHolder, false);
+          }
         }
+      }
+
+      foreach (StructureInfoItem heldBackItem in heldBackItems)
+      {
+        heldBackItem.transform.SetParent(subStructuresHolder, false);
       }
 
       // PerkValue 0 takes the arsenal placeholder count; any other value takes the workshop count.
@@ -89,6 +126,22 @@
         newStructureInfoItem.InitAsComingSoon();
         newStructureInfoItem.transform.SetParent(subStructuresHolder, false);
         structureInfoItemList.Add(newStructureInfoItem);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an item belongs to the group that structureOrder shows second.
+    /// </summary>
+    bool IsHeldBack(bool isBuilt)
+    {
+      switch (structureOrder)
+      {
+        case StructureOrder.BuiltFirst:
+          return !isBuilt;
+        case StructureOrder.UnbuiltFirst:
+          return isBuilt;
+        default:
+          return false;
       }
     }
 
